The form tests repeat the same two-step pattern whenever a button opens a modal dialog: arm the dialog answer, then look up the button and click it. This happens for the three saves, the three loads, the SIM folder clear and the camera form's refused OK. Reading the stored settings back from the registry is also written out twice. The ordering rule, answer first and click second, lives only in comments at each call, so a new test can easily get it wrong. I want each of these to be a single call that states the intent, with every assertion kept as it is.

The `Answer` helper starts a WinForms timer that waits for a modal form and then fills in a path or presses a button. It only works if it is started before the click that opens the dialog. `PerformClick` blocks inside `ShowDialog`'s modal loop, so a timer started after the click would never run in time. Every caller repeats the pair `Answer(...)` then `Find<Button>(form, ...).PerformClick()`, and the comments at two of those calls explain the ordering again ("Armed before each click", "would block PerformClick without this answer"). That happens eight times across two tests.

I want one helper that takes the form, the button name and the answer, and does both steps in the right order. Then the rule lives in one place, and a caller cannot click first and arm second. I considered folding the click into `Answer` itself by giving it an optional button parameter. That would blur what `Answer` documents: it answers the next modal dialog, whatever opened it. A separate small helper that calls `Answer` keeps both meanings clear.

There is one ordering detail worth getting right inside the helper. Today `Answer` is armed first and `Find` runs second. If a control has been renamed, `Single` throws while a timer is already running. That timer keeps ticking on the UI thread and could answer whatever modal dialog comes up next, possibly in another test. In the helper I resolve the button with `Find<Button>` first, then arm `Answer`, then click. A missing name still fails the test at the lookup, as the comment on `Find` promises, but it no longer leaves an armed timer behind. When nothing goes wrong, the behaviour is the same: answer armed, click, dialog answered from the modal loop.

The save and load loops also build the same path twice, `Path.Combine(dir, "x." + kind.ToLower() + ".dat")`. A local function over `dir` gives both loops one definition of which file each kind goes to, so save and load cannot drift apart. For "Machines" it gives `dir/x.machines.dat`, for both the save and the load, just as the inline expressions do now. With the helper each loop body becomes a single statement. The comment about one answer per dialog still holds and stays with the save loop.

The second duplicated pattern is in the assertions. Both the ConfigForm test and the ConfigCameraForm test do `var stored = new ElvovexConfig(); Assert.True(stored.LoadFromRegistry());` before comparing tuples. A static `Stored()` helper keeps the `Assert.True` on the load, so a failed registry read still fails the test. It then returns the instance for the tuple comparisons, which stay character for character. The comment explaining why a fresh instance is used moves with the call, because it is still true.

In the camera test, the comment about the refusal's message box is shortened to say what the call now does: it answers OK so the click returns. The trailing "refused: no camera chosen" note stays, and so do `Assert.True(form.Visible)` and the `CamFps` check. In the ConfigForm test, the clear becomes `ClickAnswering(form, "BtnSimWorkClear", "Yes")`. The "clearing asks first" comment above it still applies, and the empty-folder and "0.0 MB" assertions are untouched.

Edge cases: the helper passes `pathOrButton` straight through, so message box captions ("Yes", "OK") and file paths work as they do today. The `ComboBox` detection in `Answer` decides between them, and I leave it alone. `Find` still throws on a missing or duplicated name, only earlier. The licence tests use neither pattern, and I leave them exactly as they are. Their registry setup and checks are a separate concern and are not part of this cleanup.

No assertion is dropped or loosened, and the set of buttons clicked and dialogs answered is the same. The tests themselves pin this down. If the helper armed the answer after the click, the save, load, clear and refused-OK steps would hang, so passing runs of these two tests show the ordering is right. The camera test's `Visible` check still confirms that the refused OK was answered and not accepted.

@@ -47,6 +47,22 @@
             All(dlg).OfType<Button>().First(b => name != null ? b.Text is "Save" or "Open" : b.Text == pathOrButton).PerformClick();
         };
         timer.Start();
+    }
+
+    /// <summary>Presses the named button on <paramref name="form"/> with the next modal dialog answered by <see cref="Answer"/>. The button is looked up first, so a missing name throws before any answer timer is left running.</summary>
+    static void ClickAnswering(Control form, string button, string pathOrButton)
+    {
+        var target = Find<Button>(form, button);
+        Answer(pathOrButton);
+        target.PerformClick();
+    }
+
+    /// <summary>A fresh config read back from the registry; fails the test when nothing was stored.</summary>
+    static ElvovexConfig Stored()
+    {
+        var stored = new ElvovexConfig();
+        Assert.True(stored.LoadFromRegistry());
+        return stored;
     }
 
     [Fact]
@@ -84,10 +100,9 @@
         Find<Button>(form, "BtnOk").PerformClick();
 
         Assert.Equal(("en", true, 2.5), (config.Lang, config.SimAutoSelectAll, config.PVListPlotInterval));
-        var stored = new ElvovexConfig();
         // A fresh instance reads the registry, so this checks that OK persisted the values, not
         // just the in-memory config.
-        Assert.True(stored.LoadFromRegistry());
+        var stored = Stored();
         Assert.Equal(("en", true, 2.5), (stored.Lang, stored.SimAutoSelectAll, stored.PVListPlotInterval));
         Assert.Equal("demo1", ElvovexDataStore.PropertyProfile);
         Assert.True(form.PropertyDataChanged);
@@ -99,26 +114,20 @@
         string dir = Path.Combine(Path.GetTempPath(), "cfgform" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var kinds = new[] { "Machines", "Tools", "Paths" };
+        string FileFor(string kind) => Path.Combine(dir, "x." + kind.ToLower() + ".dat");
+        // Every Save opens its own modal dialog, and one Answer handles only one dialog, so each
+        // click is answered separately.
         foreach (var kind in kinds)
-        {
-            // Armed before each click: every Save opens its own modal dialog, and one Answer
-            // handles only one dialog.
-            Answer(Path.Combine(dir, "x." + kind.ToLower() + ".dat"));
-            Find<Button>(form, "BtnSave" + kind).PerformClick();
-        }
+            ClickAnswering(form, "BtnSave" + kind, FileFor(kind));
         (cam.Machines, cam.Tools, cam.Paths) = (new MachineDataList(), new ToolDataList(), new PathDataList());
         foreach (var kind in kinds)
-        {
-            Answer(Path.Combine(dir, "x." + kind.ToLower() + ".dat"));
-            Find<Button>(form, "BtnLoad" + kind).PerformClick();
-        }
+            ClickAnswering(form, "BtnLoad" + kind, FileFor(kind));
         Assert.Equal("Demo1Mill", cam.Machines.Items.Single().Name);
         Assert.Equal(demo.Tools.Items[0].Name, cam.Tools.Items.Single().Name);
         Assert.Equal(demo.Paths.Items[0].Name, cam.Paths.Items.Single().Name);
 
         // SIM work folder: clearing asks first, then empties it
-        Answer("Yes");
-        Find<Button>(form, "BtnSimWorkClear").PerformClick();
+        ClickAnswering(form, "BtnSimWorkClear", "Yes");
         // Only the contents go; the folder itself stays.
         Assert.Empty(Directory.EnumerateFileSystemEntries(sim));
         Assert.Equal("0.0 MB", Find<Label>(form, "LblSimWorkSize").Text);
@@ -135,10 +144,8 @@
         Find<CheckBox>(form, "ChkToolCamera").Checked = false;
         Find<CheckBox>(form, "ChkPersCamera").Checked = false;
         Find<NumericUpDown>(form, "_nudFps").Value = 24;
-        // The refusal below is a modal message box and would block PerformClick without this
-        // answer.
-        Answer("OK");
-        Find<Button>(form, "_btnOk").PerformClick();                          // refused: no camera chosen
+        // The refusal is a modal message box; it is answered with OK so the click returns.
+        ClickAnswering(form, "_btnOk", "OK");                                 // refused: no camera chosen
         Assert.True(form.Visible);
         // The refused OK writes nothing back to config.
         Assert.NotEqual(24, config.CamFps);
@@ -150,8 +157,7 @@
         Find<TextBox>(form, "_txtFfmpegPath").Text = " /usr/bin/ffmpeg ";
         Find<Button>(form, "_btnOk").PerformClick();
         Assert.Equal(DialogResult.OK, form.DialogResult);
-        var stored = new ElvovexConfig();
-        Assert.True(stored.LoadFromRegistry());
+        var stored = Stored();
         Assert.Equal((false, true, 24, "mov", "/usr/bin/ffmpeg"),
             (stored.CamToolCameraEnabled, stored.CamPersCameraEnabled, stored.CamFps, stored.CamVideoContainer, stored.FfmpegPath));
     }
